Pools start out empty today, so the first axes and pieces that a fight needs are created from their prefabs in the middle of play. Ninjas throw axes and break into pieces in bursts, so those first spawns cause instantiation hitches at the worst moment. Each pool should be able to state how many free objects to have ready when the scene starts. Game code should also be able to top a pool up on demand, for example before a round, and learn how many objects that created. Pools with no such setting must behave exactly as they do now.

Spawn treats a pool's free objects as the inactive children of its holder. It walks pool.holder from index 0 and takes the first child whose activeSelf is false. When it finds none, it calls Instantiate(pool.prefab, pool.holder). Nothing else in the class ever creates objects. A holder that starts empty therefore stays empty until the first Spawn. Every object the game ever needs at one time is first made during play, one Instantiate per Spawn call, until enough have been returned through returnObjectToPool to cover the peak.

That is where the cost lands. Ninja code asks for two axes at once (tempAxe and tempRageAxe) and fills a whole pieceList from the "Piece" pool in one go. Those bursts hit an empty pool exactly when a player is watching. The usual fix for a pool is to fill it ahead of time, and the pool definition is the natural place to say by how much. I add an int to the serializable Pool class, with a Tooltip from UnityEngine. Designers set it next to prefab and holder, and an existing scene keeps the default 0 for it.

The filling itself goes into one public method that takes a pool name and a count, the same way Spawn and returnObjectToPool take a name. It makes sure the pool holds at least that many free objects. It counts the inactive children under the holder, instantiates the shortfall as children of the holder and deactivates each new one right away. It returns how many it created. "At least this many free" is more useful than "create this many more": calling it again before each round only tops the pool up and does not grow it without limit. A caller that gets 0 back knows the pool was already ready.

I run the start-up fill in Start rather than in Awake. The example scene builds PoolManager with AddComponent and only afterwards wires things up on it. Awake runs inside AddComponent, so the pools list is probably not filled in yet at that point, while Start runs later, before the first frame update. Start returns early when pools is null. It also returns early when Instance is not this, because a duplicate manager has already asked for its own destruction in Awake and must not fill anything.

Spawn and the new method both need "the free objects under a holder", so I move the scan into two small private helpers. One returns the first inactive child or null, and the other counts inactive children. Spawn's loop becomes a call to the first helper. It keeps the same order, index 0 upward, and takes the same first inactive child, so the object Spawn reuses does not change. The rest of Spawn stays as it is: the Instantiate fallback, the velocity reset, and the position, rotation and SetActive(true).

Two examples. Take an "Axe" pool with initialSize 8 and an empty holder. Today the first Spawn("Axe", ...) instantiates a new axe, and so does every later Spawn while all earlier axes are still active, up to the peak. With the new lines, Start creates 8 inactive axes under the holder before the first frame. The first 8 concurrent Spawn calls reuse them and never reach Instantiate, and only a ninth concurrent axe is created on the fly. Second, a holder with 3 inactive and 2 active axes gets Prewarm("Axe", 8). countFree gives 3, so missing is 5, five axes are created and the call returns 5. The same call on a holder with 10 inactive axes computes missing as -2. The loop does not run and Mathf.Max makes the result 0.

There are edge cases. A count of 0 or less creates nothing and returns 0, so every pool without the new setting behaves as today. An unknown pool name makes getPool return null. The method then fails on pool.holder just as Spawn does today for such a name. I keep that consistent and do not add handling that no other method here has. New copies are instantiated active and then deactivated. Their Awake and OnEnable run once and OnDisable runs once, while Start waits until the first real Spawn. That is the same life cycle an object already goes through when it is returned and later reused, so pooled prefabs should already cope with it.

returnObjectToPool keeps reparenting objects to the holder, and that matters here. Objects that Ninja moves under its own axesParent only count as free again once they are returned. The start-up fill can only see what is under the holder at Start. Nothing else in the class changes: Despawn, Awake and getPool stay the same. Callers that spawn and return axes and pieces by name compile and behave as before. They simply find objects waiting in the holder.

I also extend the class summary so that it says pools can be filled with free objects up front. The existing sentence about free objects being the inactive ones under the holder stays true, and the new method relies on it.

A test should pin down four things. First, a pool with initialSize 5 and an empty holder has five inactive children after Start, and the next Spawn returns one of them without adding a sixth child. Second, Prewarm on a holder with 3 free and 2 active objects returns 5 and leaves 8 inactive and 2 active children. Third, a second identical call returns 0 and adds nothing. Fourth, with initialSize left at 0, the child count and Spawn results match today's behaviour exactly, including the first Spawn instantiating a new child.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Singleton that keeps named pools of reusable objects ("Axe", "Piece"). A pool's free objects
-/// are the inactive ones under its holder.
+/// are the inactive ones under its holder. A pool can be filled with free objects up front so
+/// that spawning during play does not have to create them.
 /// </summary>
 public class PoolManager : MonoBehaviour
 {
@@ -15,6 +16,8 @@
         public string name;
         public GameObject prefab;
         public Transform holder;
+        [Tooltip("Free objects created for this pool when the scene starts.")]
+        public int initialSize;
     }
 
     public List<Pool> pools;
@@ -31,6 +34,19 @@
         }
     }
 
+    private void Start()
+    {
+        if (Instance != this || pools == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < pools.Count; i++)
+        {
+            Prewarm(pools[i].name, pools[i].initialSize);
+        }
+    }
+
     /// <summary>
     /// Activates a free object of the pool at the position and rotation, or a new copy of the
     /// pool's prefab when none is free.
@@ -38,16 +54,7 @@
     public GameObject Spawn(string poolName, Vector3 position, Quaternion rotation)
     {
         Pool pool = getPool(poolName);
-        GameObject spawned = null;
-
-        for (int i = 0; i < pool.holder.childCount; i++)
-        {
-            if (!pool.holder.GetChild(i).gameObject.activeSelf)
-            {
-                spawned = pool.holder.GetChild(i).gameObject;
-                break;
-            }
-        }
+        GameObject spawned = getFreeObject(pool);
 
         if (spawned == null)
         {
@@ -66,6 +73,23 @@
         spawned.transform.rotation = rotation;
         spawned.SetActive(true);
         return spawned;
+    }
+
+    /// <summary>
+    /// Makes sure the pool holds at least the given number of free objects, creating inactive
+    /// copies of its prefab for the shortfall. Returns how many were created.
+    /// </summary>
+    public int Prewarm(string poolName, int count)
+    {
+        Pool pool = getPool(poolName);
+        int missing = count - countFree(pool);
+
+        for (int i = 0; i < missing; i++)
+        {
+            GameObject created = Instantiate(pool.prefab, pool.holder);
+            created.SetActive(false);
+        }
+        return Mathf.Max(missing, 0);
     }
 
     public void returnObjectToPool(string poolName, GameObject pooledObject)
@@ -93,4 +117,30 @@
         }
         return null;
     }
+
+    private GameObject getFreeObject(Pool pool)
+    {
+        for (int i = 0; i < pool.holder.childCount; i++)
+        {
+            GameObject child = pool.holder.GetChild(i).gameObject;
+            if (!child.activeSelf)
+            {
+                return child;
+            }
+        }
+        return null;
+    }
+
+    private int countFree(Pool pool)
+    {
+        int free = 0;
+        for (int i = 0; i < pool.holder.childCount; i++)
+        {
+            if (!pool.holder.GetChild(i).gameObject.activeSelf)
+            {
+                free++;
+            }
+        }
+        return free;
+    }
 }
